Background music does not survive being interrupted. When a menu puts its own track over the level music, the level track is stopped, so going back to it loses its place. A paused track also starts again as soon as the music volume is changed.

Callers should be able to play a temporary track over the current one, nested if need be, and later hand the music back where it left off, paused if it was paused. Paused music should stay paused through volume changes. Loading a level forgets any music still waiting. Existing calls otherwise behave as today.

The music side of this class knows about one track at a time, the one named by current_BGM. When PlayBGM is asked for something else while a track is current, it calls StopBGM first, and StopBGM calls Stop on the track's Music component and clears current_BGM. The object stays in the jukebox, but nothing records that it was interrupted rather than finished.

That hurts most for menus. MenuManager copies AudioManager.current_BGM into a previousBGM of its own, which is probably there so it can ask for that name again on the way out. A name is all it can save, though. The position went with the Stop, and so did the knowledge of whether the track was paused.

The second half of the problem is pausing. PauseBGM calls Pause on the source and remembers nothing. The code that applies a new music step then looks at audio.isPlaying, finds it false, and calls Play unless the media player is busy. That check exists for a track that became current at step 0 and never started, but a paused source looks exactly the same to it.

With values: a level track is paused and the step goes from 5 to 6. Today both volumes become 0.6, isPlaying is false, and with the media player idle the track starts in the middle of the pause. With a remembered pause, both volumes still become 0.6 but the start is skipped, and the track waits for ResumeBGM. A track chosen at step 0 has no pause recorded, so raising the step to 1 still starts it.

The two belong together. If a temporary track is to give way to music that was paused before, the class has to know that it was paused, and isPlaying cannot say so: it is also false at step 0 or when the media player kept the track from starting. So I want an explicit isBGMPaused, and a record of the covered track that carries its name and that flag.

For the covered tracks a stack fits, since a dialog may open over a menu that is itself over a level. PushBGM records the current name and pause state and then goes through PlayBGM; PopBGM takes the latest record and restores it. When nothing was current, the record holds a null name, so the matching pop returns to silence and pushes and pops stay balanced.

The alternative the code suggests is to save audio.time and write it back after replaying. I prefer not to: it depends on how accurately a source seeks, and a returning track would have to be started before it could be left paused. Pausing the source and calling Play later is what the pause and resume pair here already relies on, so the source itself keeps the position.

That makes StopBGM the right place for the distinction. If the track being left is still on the stack, it is paused; otherwise it is stopped through Music as now. Because PushBGM records first and plays second, the StopBGM inside PlayBGM sees the record without needing an extra parameter. With no pushes outstanding the stack is empty, so the calls in BGMPlayer and CinematicLoader take the same path as today.

Take a level track 40 seconds in at step 7. Today, switching to a menu track stops it, and asking for it again calls Music.Play with 0.7 on a stopped source, which probably begins at zero. With the stack, the level track is paused at 40 seconds, the pop stops the menu track, writes 0.7 to the level track and lets it continue from 40. If the step was lowered to 3 in the menu, it returns at 0.3, because the volume is written on the way back and not remembered.

Some nesting cases need care. If the same name is pushed again deeper down, leaving it must pause and not stop, since an outer record still needs it; the search over the whole stack covers that. If the popped name is already current, it must not be interrupted, only given back its pause state. And if FadeOutAndDestroyBGM removed the track from the jukebox in the meantime, PopBGM falls back to PlayBGM, which loads it again from the start.

The remembered pause also has to end at the right moments. Choosing a new track, stopping and both fade-outs clear it, since each changes which track is current. ResumeBGM clears it even when the media player keeps the track silent, so that a later step change may start it as it does now. FadeInBGM clears it too, because fading in asks for the track to be heard; whether Music.FadeIn itself starts a paused source still has to be checked.

Returning at step 0 leaves the track unstarted, in line with PlayBGM, and MusicDirty starts it once the step is raised. A busy media player is respected through one shared start helper, which the resume path and the step change use as well. Writing the stored and live volume is likewise needed in three places now, so it gets its own helper.

Records must not outlive the level they came from. LoadLevelHelper fades the current music and calls OnLevelWasLoaded, and a pop left over from the previous level should not bring back its music. So the level load drops every record and stops the waiting tracks, skipping one that is current again. A track under a parent that went with the scene may already be destroyed, so the object is compared with null before it is used.

A test should pin down that a pushed and popped track continues from its position, that a paused one comes back paused, that a step change leaves a paused track silent while still moving its volume, that two nested pushes unwind in order, and that a pop on an empty stack returns false and leaves the music alone. SettingsTests sets current_BGM to null by reflection and then lowers the step, so that property has to keep its setter, and a step change with no current track must still touch nothing in the jukebox.

@@ -2,7 +2,8 @@
  * Central static audio service: sound effects play on AudioSource components added to two
  * persistent owner objects created by Init. Background music lives in a jukebox of named game
  * objects, each with an AudioSource and a Music component, and at most one of them is tracked as
- * current. Sound and music levels are integer steps from 0 to 10, mirrored into SaveGameGlobals.
+ * current. PushBGM sets the current track aside for a temporary one and PopBGM hands it back.
+ * Sound and music levels are integer steps from 0 to 10, mirrored into SaveGameGlobals.
  * The sound step times VolumeMultiplier drives AudioListener.volume, while music sources ignore
  * the listener and get MusicVolume written directly. Init must run before any SFX call, and most
  * playback calls return early when ConfigSwitcher.IsSoundsDisabled is set.
@@ -58,6 +59,35 @@
 	/// FadeOutAndDestroyBGM removes them, so stopped tracks stay loaded for reuse.
 	/// </summary>
 	static Dictionary<string, GameObject> jukebox = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// What PushBGM remembers about the music it covers, so that PopBGM can put it back.
+	/// </summary>
+	struct SuspendedBGM
+	{
+		// Jukebox name of the covered track, or null when no music was current.
+		public readonly string name;
+		// Whether PauseBGM was in effect when the track was covered.
+		public readonly bool isPaused;
+
+		public SuspendedBGM(string name, bool isPaused)
+		{
+			this.name = name;
+			this.isPaused = isPaused;
+		}
+	}
+
+	/// <summary>
+	/// Music waiting under the current track, most recently covered on top. Emptied when a level
+	/// is loaded.
+	/// </summary>
+	static Stack<SuspendedBGM> suspendedBGMs = new Stack<SuspendedBGM>();
+
+	/// <summary>
+	/// True from PauseBGM until the current track is resumed, faded in or replaced. The source
+	/// cannot tell this by itself: isPlaying is also false for a track that never started.
+	/// </summary>
+	static bool isBGMPaused = false;
 	
 	/// <summary>
 	/// The pausable owner also carries AudioPause, which pauses every AudioSource on that object
@@ -253,17 +283,13 @@
         
         if (current_BGM != null)
 	    {
-	        // Both the Music component's stored volume and the live source volume are set, because
-	        // Music starts its fades from the stored value.
-	        jukebox[current_BGM].GetComponent<Music>().volume = MusicVolume;
-	        jukebox[current_BGM].audio.volume = MusicVolume;
+	        SetBGMVolume(current_BGM);
 
 	        // Raising the step from 0 starts the track here, since PlayBGM does not start playback
-	        // at step 0. Playback is skipped while MediaPlayerBinding.IsMusicPlaying reports true.
-	        if (!jukebox[current_BGM].audio.isPlaying
-	            && !MediaPlayerBinding.IsMusicPlaying())
+	        // at step 0. A paused track only takes the new volume and waits for ResumeBGM.
+	        if (!isBGMPaused)
 	        {
-	            jukebox[current_BGM].audio.Play();
+	            StartCurrentBGM();
 	        }
 	    }
 	}
@@ -277,6 +303,8 @@
             return;
         }
         jukebox[current_BGM].audio.Pause();
+        // Remembered so that a volume change does not start the track again.
+        isBGMPaused = true;
     }
 
     public static void ResumeBGM()
@@ -287,6 +315,18 @@
         {
             return;
         }
+        // The pause ends even if the media player keeps the track silent for now; the next volume
+        // change may then start it.
+        isBGMPaused = false;
+        StartCurrentBGM();
+    }
+
+    /// <summary>
+    /// Starts the current track, or continues it from where its source was paused. Skipped while
+    /// MediaPlayerBinding.IsMusicPlaying reports true. Expects current_BGM to be set.
+    /// </summary>
+    static void StartCurrentBGM()
+    {
         if (!MediaPlayerBinding.IsMusicPlaying()
             && !jukebox[current_BGM].audio.isPlaying)
         {
@@ -294,6 +334,14 @@
         }
     }
 
+    static void SetBGMVolume(string name)
+    {
+        // Both the Music component's stored volume and the live source volume are set, because
+        // Music starts its fades from the stored value.
+        jukebox[name].GetComponent<Music>().volume = MusicVolume;
+        jukebox[name].audio.volume = MusicVolume;
+    }
+
     public static bool PlayBGM(string name)
     {
 		if (ConfigSwitcher.IsSoundsDisabled) return false;
@@ -306,7 +354,8 @@
         
         if (current_BGM != null)
         {
-            // The previous track is stopped but stays in the jukebox.
+            // The previous track is stopped, or only paused if PushBGM has set it aside. Either
+            // way it stays in the jukebox.
             StopBGM();
         }
 
@@ -316,8 +365,8 @@
             Preload(name, true, true, true);
         }
 
-        jukebox[name].audio.volume = MusicVolume;
-        jukebox[name].GetComponent<Music>().volume = MusicVolume;
+        SetBGMVolume(name);
+        isBGMPaused = false;
         // At step 0 the track becomes current without playing; MusicDirty starts it once the
         // volume is raised.
         if (mMusicVolume > 0)
@@ -335,9 +384,115 @@
 
         if (current_BGM != null)
         {
-            jukebox[current_BGM].GetComponent<Music>().Stop();
+            if (IsSuspendedBGM(current_BGM))
+            {
+                // A later PopBGM still has to hand this track back, so it keeps its position.
+                jukebox[current_BGM].audio.Pause();
+            }
+            else
+            {
+                jukebox[current_BGM].GetComponent<Music>().Stop();
+            }
         }
         current_BGM = null;
+        isBGMPaused = false;
+    }
+
+    /// <summary>
+    /// Plays a temporary track over the current music, which waits until PopBGM. Calls can be
+    /// nested, and each one that returns true should be matched by one PopBGM.
+    /// </summary>
+    public static bool PushBGM(string name)
+    {
+        if (ConfigSwitcher.IsSoundsDisabled) return false;
+
+        // Recorded before PlayBGM, whose call to StopBGM then pauses the track and keeps its
+        // position. With no current music a null name is recorded, so PopBGM returns to silence.
+        suspendedBGMs.Push(new SuspendedBGM(current_BGM, isBGMPaused));
+
+        return PlayBGM(name);
+    }
+
+    /// <summary>
+    /// Ends the current music and hands back what the latest PushBGM covered, from where it left
+    /// off and paused if it was paused. Returns false when nothing is waiting.
+    /// </summary>
+    public static bool PopBGM()
+    {
+        if (ConfigSwitcher.IsSoundsDisabled) return false;
+
+        if (suspendedBGMs.Count == 0)
+        {
+            return false;
+        }
+
+        SuspendedBGM suspended = suspendedBGMs.Pop();
+
+        if (suspended.name != current_BGM)
+        {
+            StopBGM();
+
+            if (suspended.name != null)
+            {
+                if (jukebox.ContainsKey(suspended.name))
+                {
+                    // The volume step may have changed while the track was waiting.
+                    SetBGMVolume(suspended.name);
+                    current_BGM = suspended.name;
+                }
+                else
+                {
+                    // Destroyed by FadeOutAndDestroyBGM in the meantime, so it is loaded again.
+                    PlayBGM(suspended.name);
+                }
+            }
+        }
+
+        if (suspended.isPaused)
+        {
+            PauseBGM();
+        }
+        else
+        {
+            isBGMPaused = false;
+            // As in PlayBGM, nothing is started at step 0.
+            if (current_BGM != null && mMusicVolume > 0)
+            {
+                StartCurrentBGM();
+            }
+        }
+
+        return true;
+    }
+
+    static bool IsSuspendedBGM(string name)
+    {
+        foreach (SuspendedBGM suspended in suspendedBGMs)
+        {
+            if (suspended.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void DropSuspendedBGMs()
+    {
+        while (suspendedBGMs.Count > 0)
+        {
+            string name = suspendedBGMs.Pop().name;
+            GameObject track;
+
+            // A waiting track may be current again, or may have been destroyed with its scene.
+            if (name != null
+                && name != current_BGM
+                && jukebox.TryGetValue(name, out track)
+                && track != null)
+            {
+                track.GetComponent<Music>().Stop();
+            }
+        }
     }
 
     public static void FadeOutAndDestroyBGM(float duration)
@@ -356,6 +511,7 @@
             jukebox.Remove(current_BGM);
         }
         current_BGM = null;
+        isBGMPaused = false;
     }
 
     public static void FadeOutBGM(float duration)
@@ -371,6 +527,7 @@
             jukebox[current_BGM].GetComponent<Music>().FadeOut(false, duration);
         }
         current_BGM = null;
+        isBGMPaused = false;
     }
 
     public static void FadeInBGM(float targetvol, float duration)
@@ -379,6 +536,8 @@
 
         if (current_BGM != null)
         {
+            // Fading in asks for the track to be heard, so it ends a pause.
+            isBGMPaused = false;
             jukebox[current_BGM].GetComponent<Music>().FadeIn(targetvol, duration);
         }
     }
@@ -451,6 +610,9 @@
 
 	public static void OnLevelWasLoaded(int level)
 	{
+		// Music set aside in the previous level must not come back in this one.
+		DropSuspendedBGMs();
+
 		// Destroying the owners also ends every SFX source on them, looping ones included; fresh
 		// owners are then built as in Init.
 		UnityEngine.Object.Destroy(soundOwner);
